When the server answers a request with a reply that carries no data, the waiting caller does not notice. It keeps waiting until its full timeout runs out, as if the server had said nothing, and only then gets its null result. A reply without data should end the wait as soon as it is picked up, both for ordinary requests and for the hello request. Results must stay as they are: ordinary requests still give null, hello still reports SERVER_ERROR_TIMEOUT, and a reply holding zero bytes still comes back as an empty array.

The responses table uses null for two different facts. An entry is null from registration until a reply fills it, and OnClientMessage fills it by storing response.Data as it stands. If Data is null, the entry looks exactly the same after the reply as before it. The polling loop in BroadcastServerRequest leaves early only when GetResponse gives something non-null or Dispose cancels the token, so it cannot tell that the answer is already in and carries on until the timeout check stops it.

Whether a reply can really have null Data depends on how ServerResponse parses the message. It probably leaves the property null when the server has nothing to send, and that still has to be checked. Nothing in the handler rules it out, though: the value goes into the table unexamined, and the surrounding check only asks whether the Uid is known. The cost is a caller blocked for the whole timeout on a request that has been answered, and several callers in the program pass 5000 ms explicitly.

Take a call with timeout 5000 whose reply arrives after 200 ms with Data null. Today the handler writes null over null, each poll sees null, and the method returns null only once 5000 ms have passed. With the change the handler stores a private marker array, the next poll finds a non-null value, the loop turns it back into null and breaks, and the caller gets the same null shortly after the 200 ms mark. A reply with Data of three bytes is stored, found and returned as those three bytes in both cases.

The marker has to be told apart from a genuine zero-length reply. If Data is an empty array, it is non-null already, so it ends the wait today and is handed back as an empty array, and I want that to continue. So the marker is its own new byte[0], compared with ReferenceEquals and never by length. I avoid the shared empty array from the framework for the same reason: a parser might hand out that very instance, and a real empty reply would then turn into null.

I considered a second collection of answered Uids, or a small entry class with an arrival flag beside the bytes. Both state the fact more openly, but they would touch registration, lookup, removal and disposal, and a second collection would have to be kept in step under the same lock. One marker value leaves the table's type and its locking alone, and only the places that store or interpret a value need to know about it.

I also do not want the marker to reach callers. BroadcastServerRequest documents null for a failed wait, and callers probably test for null before they deserialize, so an unexpected empty array could send them into parsing nothing. Converting it inside the loop keeps the return contract the same. The summary of that method does need to mention a reply without data among the reasons for null, because that outcome no longer hides behind the timeout.

HelloAsync needs the same care, because past its null check it builds a ResponseHello from the bytes, and the marker must not get that far. I widen that check so the marker takes the existing branch with SERVER_ERROR_TIMEOUT. The code is not a perfect description of an answer without data, but it is what such a reply ends in today, and a new error code would be a visible change for whoever reads ErrorCode.

One behaviour to keep in mind is a server that sends an empty reply first and a full one later under the same Uid. Today the later bytes could still win within the timeout, whereas now the first reply picked up settles the request. One reply per Uid seems to be the intent, but it is worth confirming on the server side. Tests should pin four things: null Data returns null well before the timeout, a zero-length array comes back non-null and empty, ordinary bytes come back unchanged, and hello with null Data gives SERVER_ERROR_TIMEOUT promptly.

@@ -23,10 +23,16 @@
         private Client client;
         /// <summary>
         /// Maps each pending request Uid to its reply bytes. The value stays null from
-        /// CreateResponse until OnClientMessage fills it, and only keys present here accept
-        /// replies.
+        /// CreateResponse until OnClientMessage fills it with the reply bytes, or with EMPTY_REPLY
+        /// when the reply carries no data. Only keys present here accept replies.
         /// </summary>
         private Dictionary<Guid, byte[]> responses = new Dictionary<Guid, byte[]>();
+        /// <summary>
+        /// Stored in responses for a reply whose Data is null, so that it differs from a reply that
+        /// has not arrived yet. It is an instance of its own and is compared by reference only: a
+        /// reply that really holds zero bytes is not this marker. It never leaves this class.
+        /// </summary>
+        private static readonly byte[] EMPTY_REPLY = new byte[0];
         /// <summary>
         /// Guards responses, which both polling callers and the message callback touch.
         /// </summary>
@@ -98,8 +104,8 @@
 
         /// <summary>
         /// Parses each incoming string as a ServerResponse and stores its Data under the matching
-        /// Uid. A message that fails to parse is ignored, so the caller that sent the request waits
-        /// out its timeout.
+        /// Uid, or EMPTY_REPLY if it has no Data. A message that fails to parse is ignored, so the
+        /// caller that sent the request waits out its timeout.
         /// </summary>
         private void OnClientMessage(string message)
         {
@@ -113,7 +119,9 @@
                     // late reply from re-adding an entry that RemoveResponse already cleared.
                     if (responses.ContainsKey(response.Uid))
                     {
-                        responses[response.Uid] = response.Data;
+                        // A null value would still read as "no reply yet" and keep the caller
+                        // polling until its timeout.
+                        responses[response.Uid] = response.Data ?? EMPTY_REPLY;
                     }
                 }
                 finally
@@ -126,9 +134,10 @@
 
         /// <summary>
         /// Returns the raw reply bytes, or null if the client never connects, no reply arrives
-        /// within timeout milliseconds, or Dispose cancels the wait. The request's Uid is
-        /// overwritten with a newly registered one, and the entry is removed on every path so
-        /// abandoned requests do not pile up.
+        /// within timeout milliseconds, or Dispose cancels the wait. A reply without data also
+        /// gives null, but ends the wait as soon as it is seen. The request's Uid is overwritten
+        /// with a newly registered one, and the entry is removed on every path so abandoned
+        /// requests do not pile up.
         /// </summary>
         public byte[] BroadcastServerRequest(ServerRequest serverRequest, int timeout = TASK_TIMEOUT_DELAY)
         {
@@ -171,9 +180,15 @@
                     // Read server response
                     serverData = this.GetResponse(requestUniqueId);
                     // GetResponse gives null both for a missing entry and for one not yet filled,
-                    // so polling continues until non-null bytes arrive.
+                    // so polling continues until the entry holds reply bytes or EMPTY_REPLY.
                     if (serverData != null)
                     {
+                        // Callers know a reply without data as null, so the marker stays in here.
+                        if (ReferenceEquals(serverData, EMPTY_REPLY))
+                        {
+                            serverData = null;
+                        }
+
                         break;
                     }
 
@@ -382,9 +397,10 @@
                 // clean up our request
                 this.RemoveResponse(requestUniqueId);
 
-                // Null here covers no connection, timeout and cancellation alike, and all three
-                // are reported as SERVER_ERROR_TIMEOUT.
-                if (serverData == null)
+                // Null here covers no connection, timeout and cancellation alike. A reply without
+                // data leaves nothing to deserialize, so it joins them, and all four are reported
+                // as SERVER_ERROR_TIMEOUT.
+                if (serverData == null || ReferenceEquals(serverData, EMPTY_REPLY))
                 {
                     return new ResultHello
                     {
